The hub reacts when a studio client disconnects or reconnects, but it keeps no record of how many clients are connected. An operator therefore cannot tell whether the server is busy or idle, or whether clients leave cleanly or time out. Server-side code should be able to read, at any moment, how many connections are open in the current process. It should also be able to read how many have ended since start-up, with clean stops and timeouts reported separately. Clients that reconnect after a server restart must be counted too. Existing disconnect and reconnect handling stays as it is.

Today the hub overrides OnDisconnected and OnReconnected, and each override builds a handler object for the endpoint concerned. Neither override records anything about the connection itself, and there is no override for the moment a connection opens. The information arrives, is passed to a handler and is then lost as far as this class is concerned. The only static members here are the logger and the Server field, and neither of them answers the question of how many clients are connected.

The class is the right place for the record because SignalR reports connection lifecycle events to the hub. OnDisconnected also receives stopCalled, and the comment beside it already explains that false means the connection timed out rather than being stopped. That flag is exactly the distinction an operator wants: many clean stops are normal, while many timeouts point to a network or load problem.

The state has to be static. The class summary says that SignalR creates a new hub instance for each call, so a count in an instance field would disappear with the instance that wrote it. Static state does mean that the numbers describe one process only. If the server ever runs as several processes, each one reports its own share, and I state that limit in the comments.

The simplest design is a single integer that goes up in OnConnected and down in OnDisconnected. I reject it because a client can outlive a server restart. Such a client reaches the new process through OnReconnected, without an OnConnected call in that process. The integer would stay at 0 while the client is connected and would fall to -1 when the client leaves.

I keep a set of connection IDs instead, and the open count is the size of that set. OnConnected and OnReconnected both add Context.ConnectionId. After an ordinary network drop, the ID is normally still in the set, because a reconnect keeps the same connection ID, so adding it again changes nothing. After a restart the ID is new to the process, so it is added and counted from then on. The same TryAdd call covers both cases without having to tell them apart.

Calls for different clients can run on different threads at the same time, so a plain HashSet would need a lock around every access. The standard library has no concurrent set, so I use ConcurrentDictionary with a byte value that carries no meaning. The two totals of ended connections are long fields changed with Interlocked.Increment. I read them with Interlocked.Read, so that a 32-bit process cannot see a half-written value.

In OnDisconnected I raise a total only when TryRemove actually removes the ID. A disconnect can probably be reported for a connection that this process never saw, or reported a second time for the same ID. Counting those would make the ended totals larger than the number of connections that were ever tracked. With the condition in place, every end that is counted matches one earlier addition to the set.

The position inside the overrides matters as well. I update the record before the handler runs, in both OnDisconnected and OnReconnected. If a handler throws, the connection has still gone or come back, and the open count should reflect that. Placed after the handler, the removal would be skipped by an exception, and the ID would stay in the set for the life of the process. The branch on stopCalled that selects the handler is untouched, as are the arguments that the handlers receive.

Take three clients, A, B and C, that connect to a fresh process. A then stops cleanly, so OnDisconnected gets true, and B times out, so it gets false. Under the present lines the two handlers run and nothing can be read afterwards. Under the new lines OpenConnectionCount goes from 3 to 2 to 1, and both StoppedConnectionCount and TimedOutConnectionCount end at 1. If a second disconnect for B arrives, TryRemove returns false and all three values stay at 1.

Now take a process that has just restarted, with client D still holding its old connection. D arrives through OnReconnected, so OpenConnectionCount becomes 1 although OnConnected never ran for D. When D later stops, the open count returns to 0 and StoppedConnectionCount becomes 1. Today the same sequence leaves no trace in the hub apart from what the handlers do.

The values are static read-only properties rather than hub methods, because they are meant for code in the server process and not for studio clients. SignalR exposes public instance methods to clients, so static properties do not add anything to the wire interface. The class name and the Server field stay as they are, which matters because Startup assigns Server, SignalRServer asks for the hub context by type and the client proxy uses the name "StudioServerHub". The three values are read one after another and are not a single snapshot, so for a moment a connection may be in neither the open count nor an ended total. That is acceptable for monitoring.

A test should drive the overrides with a HubCallerContext that carries a chosen connection ID. It should pin down that connecting raises the open count by one, that reconnecting with a known ID leaves it unchanged, and that reconnecting with an unknown ID raises it. It should also check that each value of stopCalled raises only its own total, and that a repeated disconnect raises neither. Because the state is static, the test should compare differences rather than absolute values. The disconnect and reconnect cases also run the real handlers, so they probably need a usable Server, and that still has to be checked.

@@ -5,22 +5,27 @@
  * disposed afterwards. Methods marked with HubMethodName are called by short wire names and return
  * nothing. The unmarked LoginToSession, Logout, ExitSession, Follow and FollowMe build handlers
  * whose result goes back to the caller as a typed response. The disconnect and reconnect overrides
- * run handler objects built the same way before deferring to the base Hub.
+ * run handler objects built the same way before deferring to the base Hub. Together with the connect
+ * override they also keep process-wide connection counts, which server-side code can read through
+ * static properties.
  */
 using Mirilix.Studio.Collaboration;
 using Mirilix.Studio.SignalR;
 using log4net;
 using Microsoft.AspNet.SignalR;
 using Microsoft.AspNet.SignalR.Hubs;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Mirilix.Studio.SignalRProxy
 {
     /// <summary>
     /// SignalR creates a new hub instance for each call, so nothing is kept in instance fields;
-    /// per-call state comes only from Context and Clients.
+    /// per-call state comes only from Context and Clients. The connection counts are static because
+    /// they have to outlive the instance that records them.
     /// </summary>
     public class StudioServerHub : Hub
     {
@@ -33,13 +38,75 @@
         /// </summary>
         public static SignalRServer Server;
 
+        /// <summary>
+        /// IDs of the connections currently open in this process. The dictionary serves as a
+        /// concurrent set, since calls for different clients can run at the same time; the values
+        /// carry no meaning.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, byte> openConnections = new ConcurrentDictionary<string, byte>();
+
+        private static long stoppedConnections;
+        private static long timedOutConnections;
+
+        /// <summary>
+        /// Number of client connections currently open in this process. Other server processes
+        /// keep their own count.
+        /// </summary>
+        public static int OpenConnectionCount
+        {
+            get { return openConnections.Count; }
+        }
+
+        /// <summary>
+        /// Number of connections that clients have stopped themselves since this process started.
+        /// </summary>
+        public static long StoppedConnectionCount
+        {
+            get { return Interlocked.Read(ref stoppedConnections); }
+        }
+
+        /// <summary>
+        /// Number of connections that have timed out since this process started.
+        /// </summary>
+        public static long TimedOutConnectionCount
+        {
+            get { return Interlocked.Read(ref timedOutConnections); }
+        }
+
         #region SignalR connection handlers
+        /// <summary>
+        /// Overrides the SignalR OnConnected to record the new connection as open. No handler runs
+        /// here; clients identify themselves later through the login methods.
+        /// </summary>
+        public override Task OnConnected()
+        {
+            openConnections.TryAdd(Context.ConnectionId, 0);
+
+            return base.OnConnected();
+        }
+
         /// <summary>
         /// Overrides the SignalR OnDisconnected to perform special action when a client is disconnected.
         /// </summary>
         /// <param name="stopCalled">Check if a client has signaled it is permanently leaving. If true, we use the "LogoutSignalR" for special deactivation processing.</param>
         public override Task OnDisconnected(bool stopCalled)
         {
+            // The counts are updated before the handler runs, so a handler that throws cannot leave
+            // a closed connection recorded as open. An ID that is not in the set was never seen by
+            // this process or has already been counted, so it changes neither total.
+            byte ignored;
+            if (openConnections.TryRemove(Context.ConnectionId, out ignored))
+            {
+                if (stopCalled)
+                {
+                    Interlocked.Increment(ref stoppedConnections);
+                }
+                else
+                {
+                    Interlocked.Increment(ref timedOutConnections);
+                }
+            }
+
             // Under SignalR's contract a false stopCalled means the connection timed out rather
             // than being stopped, and that case goes to the disconnected-client handler instead.
             if (stopCalled)
@@ -67,6 +134,10 @@
         /// </summary>
         public override Task OnReconnected()
         {
+            // After a server restart a client can reconnect without OnConnected ever running in this
+            // process, so the ID is added here too. Adding an ID that is already known does nothing.
+            openConnections.TryAdd(Context.ConnectionId, 0);
+
             // A reconnect keeps the same connection ID, so the handler gets the endpoint the
             // client had before the drop.
             using (var signalRServer = new ReconnectedSignalRClientHandler(Server, new SignalREndPoint(Context.ConnectionId)))
